On the track selection screen the only way to move is one arrow button click per track, and the screen always opens on the first track, even when the player was just looking at a later one. With many tracks that is a lot of clicking, and some of it lands on locked tracks that cannot be started.

Let the player browse from the keyboard: Left and Right step and repeat while held, Up and Down jump to the nearest unlocked track, and Home and End go to the ends. Reopening the screen in the same session should return to the track last shown. The arrow buttons must behave as now.

The screen has one piece of navigation state, index, and two ways to change it. GoToLeft lowers it by one when it is above 0, and GoToRight raises it by one when it is below tracks.Length - 1. Each then redraws. Nothing here listens to the keyboard, so the cost of reaching a track is exactly its distance from the current one, in clicks.

The starting point makes that worse. index is a private int with no initial value and Start never assigns it, so each new instance begins at 0. A player who looks at the entry at index 6, leaves and comes back has to click right six times to see it again. The position dies with the component.

Locked tracks add a further cost. The button script reads infoTrack.isLocked and only goes on with a track that is not locked, so a locked entry is something to look at but not to start. Stepping through three of them to reach a playable one is three wasted clicks, and isLocked is already available on every entry once LoadTrackData has run.

I want all movement to go through one place, because a redraw is what keeps infoTrack in step with index, and the button script takes idName and trackName from infoTrack. So I introduce ShowTrack, which takes a target position, ignores it if it is outside the array or already shown, and otherwise sets index and calls UpdateScreen. GoToLeft and GoToRight stay public with the same signatures and simply ask for index - 1 and index + 1.

That keeps the buttons' results. At index 0, GoToLeft does nothing today because 0 > 0 is false; afterwards it asks for -1, which ShowTrack rejects. With five tracks at index 4, GoToRight does nothing today because 4 < 4 is false; afterwards it asks for 5, which is rejected since 5 >= tracks.Length. At index 2, both versions give 1 or 3 and redraw once.

For the held arrow keys I could read GetKey each frame and move whenever it is true, but that would run through the list at frame rate. The usual pattern suits better: one step on the press, a longer wait, then steady repeats. I make the two waits public fields, 0.4 and 0.12 seconds, so they can be tuned in the inspector like the rest of this component. Scenes that hold no value for them pick up those defaults.

Worked through, a Right press held for 0.9 seconds steps at 0, then at about 0.4, 0.52, 0.64, 0.76 and 0.88, so from index 0 in a long enough list the screen reaches index 6, slightly later in practice because each repeat waits for a frame. Today the same key press changes nothing at all.

A repeat must only follow a press made on this screen. If the arrows also steer in the game, which is probable, a player may arrive with one still down. I therefore remember the key from GetKeyDown and repeat only that one. heldKey starts as KeyCode.None, GetKey on None is false, and a key carried over from elsewhere does nothing until it is pressed again. If both arrows are down, the most recent press wins, and letting go of it stops the movement.

I measure the waits with Time.realtimeSinceStartup and not Time.time. A menu can be opened while the time scale is zero, for instance after leaving a paused race, and Time.time would then never advance, leaving the repeat stuck after its first step. Real time has no such dependency.

Up and Down search from the neighbour of index in their direction and show the first entry whose isLocked is false. With index 1 shown, entries 2 and 3 locked and entry 4 open, Down goes straight to 4, where the button needs three clicks. If nothing open lies in that direction the loop runs off the end and the screen stays put. I do not wrap round, because the arrow buttons stop at the ends too and UpdateScreen hides the left one at index 0. Stepping onto locked tracks with Left and Right remains possible, since players may well want to see what is still to be unlocked.

To reopen on the last track, the memory has to outlive the component, so it is a static field. I store the idName and not the position: the name is what the button script passes on as the selected track, so it should already identify one entry, and it stays right if the array is reordered or if another scene's array has a different length. UpdateScreen is the natural place to record it, next to the line that assigns infoTrack, because every displayed track passes through there. I considered reading the chosen track from Singleton, but that only covers tracks the player went on with, not ones merely browsed.

On the first opening the remembered id is null, no named entry matches, and the lookup falls back to 0, which is today's behaviour. The same fallback covers an id that is absent from the current array. Nothing is written to saved data, so restarting the game starts from the first track again. The restore has to happen before the first UpdateScreen, otherwise that redraw would overwrite the remembered id with the first entry's.

There are two consequences to accept. Anything that creates this component twice in one session now sees the second instance open where the first one stopped, so a test that relies on starting at the first track has to go there explicitly. And if the UI library's own keyboard navigation is set up on this screen, an arrow key could move its selection as well; that still has to be checked in the scene.

Tests should pin down that GoToLeft and GoToRight stop at both ends and leave infoTrack equal to the entry at the shown position, that a second instance with the same tracks opens on the last one shown, and that it opens on the first when that id is gone. Key handling depends on Input, so I would check it by hand: a tap moves once, a hold repeats, Down passes over locked entries and stays put when none ahead is open, and Home and End reach the two ends.

@@ -1,9 +1,10 @@
 /*
  * Drives the single-track selection screen. Start merges saved lock, best time and medal data from
  * Singleton.trackList into the tracks array, and index picks which entry UpdateScreen shows.
- * GoToLeft and GoToRight, called by the arrow buttons, move index one step within 0 to
- * tracks.Length-1 and redraw. After each redraw, infoTrack holds the shown entry, which the NEXT
- * button reads.
+ * GoToLeft and GoToRight, called by the arrow buttons and the Left and Right keys, move index one
+ * step within 0 to tracks.Length-1 and redraw. Up and Down jump to the nearest unlocked track, Home
+ * and End to the first and last one. Start opens on the track that was shown last in this session.
+ * After each redraw, infoTrack holds the shown entry, which the NEXT button reads.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public UIImageButton leftButton;
 	public UIImageButton rightButton;
 	public InfoTrack infoTrack;
+
+	// Repeticion de las flechas del teclado, en segundos
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.12f;
 
 	// Referencias para las texturas
 	public UISprite miniature;
@@ -30,25 +35,104 @@
 	
 	// Variables privadas
 	private int index;
+	private KeyCode heldKey = KeyCode.None;
+	private float nextRepeatTime;
+
+	// idName of the last track shown. Static, so it survives leaving and reopening the screen.
+	private static string lastShownId;
 
 	// Use this for initialization
 	void Start () {
 		LoadTrackData();
+		index = FindLastShownTrack();
 		UpdateScreen();
 	}
 
 	public void GoToLeft() {
-		if (index > 0) {
-			index--;
-			UpdateScreen();
-		}
+		ShowTrack(index - 1);
 	}
 	
 	public void GoToRight() {
-		if (index < tracks.Length - 1) {
-			index++;
-			UpdateScreen();
-		}
+		ShowTrack(index + 1);
+	}
+
+	void Update () {
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			ShowTrack(0);
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			ShowTrack(tracks.Length - 1);
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			SkipLocked(-1);
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			SkipLocked(1);
+		} else {
+			StepWithArrowKeys();
+		}
+	}
+
+	/// <summary>
+	/// Moves to target and redraws. Does nothing if target is out of range or already shown.
+	/// </summary>
+	private void ShowTrack(int target) {
+		if (target < 0 || target >= tracks.Length || target == index) {
+			return;
+		}
+		index = target;
+		UpdateScreen();
+	}
+
+	/// <summary>
+	/// Shows the nearest unlocked track in the given direction (-1 or 1), or stays if there is none.
+	/// </summary>
+	private void SkipLocked(int direction) {
+		for (int i = index + direction; i >= 0 && i < tracks.Length; i += direction) {
+			if (!tracks[i].isLocked) {
+				ShowTrack(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps once when Left or Right is pressed, then repeats while that key stays down. A key that
+	/// was already down when the screen opened is ignored until it is pressed again.
+	/// </summary>
+	private void StepWithArrowKeys() {
+		// Real time, so that the repeat also works with the time scale at zero.
+		float now = Time.realtimeSinceStartup;
+		float wait = repeatDelay;
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			heldKey = KeyCode.LeftArrow;
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			heldKey = KeyCode.RightArrow;
+		} else if (!Input.GetKey(heldKey)) {
+			heldKey = KeyCode.None;
+			return;
+		} else if (now < nextRepeatTime) {
+			return;
+		} else {
+			wait = repeatInterval;
+		}
+
+		nextRepeatTime = now + wait;
+		if (heldKey == KeyCode.LeftArrow) {
+			GoToLeft();
+		} else {
+			GoToRight();
+		}
+	}
+
+	/// <summary>
+	/// Position of the track shown last in this session, or 0 if there is none in tracks.
+	/// </summary>
+	private int FindLastShownTrack() {
+		for (int i = 0; i < tracks.Length; i++) {
+			if (tracks[i].idName == lastShownId) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -81,6 +165,7 @@
 	
 	void UpdateScreen() {
 		infoTrack = tracks[index];
+		lastShownId = infoTrack.idName;
 
 		//Mostrar los botones correctos
 		if (index <=0){
